Deleting media always re-times the timeline's text, and undoing the deletion does so again. Someone who has placed text by hand cannot remove clips without disturbing it. Let a caller ask for text to be left alone on delete and undo, with existing deletions behaving as today.

Once the media is gone, Execute asks TextRuleUtil.GetTextUpdateCommand for the text updates and keeps the result in trimTextList. Nothing in the constructor's two arguments can turn that step off. UnExecuteList reverses the recorded commands and then, whatever trimTextList held, builds a TextUpdate and calls UpdateTextAndAnimation. So the text is touched in both directions, and a caller who only wants the clips gone has no say in it.

I want the choice to belong to the command and be fixed when it is built, because delete, undo and any later redo must all agree on it. A third constructor argument that defaults to false does this. DeleteHelper constructs the command with a panel and an item list, so those calls still compile and keep the present behaviour. A settable property would be an alternative, but it could be changed between Execute and undo, leaving the two halves out of step.

Skipping only the Execute side would not be enough. With trimTextList null, the undo loop is already passed over, but UpdateTextAndAnimation would still run and could re-time text that the deletion never touched. Both calls therefore need the same condition. The video steps stay unconditional, since the option concerns text only. The opening comment promises that text timing is kept in step, so it has to mention the exception.

With new MediaDeleteCommand(panel, items), Execute fills trimTextList and undo refreshes the text, both now and afterwards. With true as the third argument, which does not compile today, Execute leaves trimTextList null and undo goes straight on to the video update. A test should pin down that text durations are identical before the delete, after it and after the undo when the option is on, and that the two-argument form still re-times text. It remains to be checked that the media and video helpers do not adjust text themselves; they probably leave that to these two calls.

@@ -1,6 +1,6 @@
 /*
  * Deletes media items from a timeline panel and undoes the deletion, keeping transitions,
- * pan-and-zoom effects, the video panel and text timing in step. The effect and pan-and-zoom batch
+ * pan-and-zoom effects, the video panel and, unless the caller opts out, text timing in step. The effect and pan-and-zoom batch
  * controls capture each item's effects in the constructor, before anything is removed. Execute
  * deletes those effects, then the media, then records the video and text update commands it
  * triggers. UnExecuteList re-adds the media as a batch, re-adds the effects against the returned
@@ -41,8 +41,14 @@
         /// </summary>
         private List<IExecuteCommand> trimTextList;
 
-        public MediaDeleteCommand(TimeLineItemPanel parentPanel, List<TimeLineItemControl> itemList) : base(parentPanel, itemList)
+        /// <summary>
+        /// 是否保留文本的持续时间和动画，为 true 时，删除和撤销都不更新文本
+        /// </summary>
+        private readonly bool keepTextTiming;
+
+        public MediaDeleteCommand(TimeLineItemPanel parentPanel, List<TimeLineItemControl> itemList, bool keepTextTiming = false) : base(parentPanel, itemList)
         {
+            this.keepTextTiming = keepTextTiming;
             // Built here, while every item still carries its clip content, so the effects can be
             // restored later.
             effectDeleteCommand = new EffectBatchDeleteControl(parentPanel, itemList);
@@ -69,8 +75,11 @@
             }
 
             // 更新全局文本的持续时间和文本动画
-            TextUpdate textUpdate = new TextUpdate(timeLinePanel);
-            textUpdate.UpdateTextAndAnimation();
+            if (!keepTextTiming)
+            {
+                TextUpdate textUpdate = new TextUpdate(timeLinePanel);
+                textUpdate.UpdateTextAndAnimation();
+            }
 
             MediaVideoUnitity mvUnitiy = new MediaVideoUnitity(timeLinePanel);
             mvUnitiy.UpdateVideo();
@@ -108,7 +117,10 @@
                 videoCommand = new MultCommand(list);
             }
             // 同步更新全局文本的持续时间、文本动画
-            trimTextList = TextRuleUtil.GetTextUpdateCommand(timeLinePanel, null);
+            if (!keepTextTiming)
+            {
+                trimTextList = TextRuleUtil.GetTextUpdateCommand(timeLinePanel, null);
+            }
         }
     }
 }
